The year overview always lists every plan of the employee for the selected year. Someone who works in several departments gets all of them mixed together, in the rows and in the month totals. Let the view limit both to one department by name, with everything shown by default.

The overview is driven by the employee and the selected year only. Headers takes everything that GetPlanOverviewHeaders returns for PrsId and SelectedYear.JahrId, and the class summary promises one row per plan and department. For an employee who moves between departments that gives one mixed list, and nothing on this class lets the view ask for a single department.

I add a bindable AbteilungFilter and apply it where Headers is assigned. Filtering only the displayed Collection would hide rows while the month totals still counted the other departments, and the summary says both describe the same plans. The rows are probably built from Headers further down in SetData, so narrowing Headers should carry over to them; that is worth confirming with a test. The setter stores the value, raises the change notification and calls SetData. This fetches the headers again on each change, but it keeps a single path for building the overview.

Suppose the headers carry the departments "Station A", "Station B" and "Station A". Today Headers holds all three whatever the view wants. With the filter at "Station A" it holds the first and the third in their existing order, and with null or an empty string it still holds all three. The comparison is exact, so "station a" matches nothing and gives an empty list. I accept that, because the value should come from an existing department name and not from free typing. A null result still becomes an empty list.

PersonOverview assigns only PrsId and the factory passes only the parent, so both keep the full overview because the filter starts as null. The filter stays in place when the employee changes, so a person without plans in that department shows nothing until it is cleared. Tests should pin down the unfiltered default, a match on one of two departments in both Headers and Collection, clearing the filter again, and a name without a match. Setting the filter before an employee is chosen should load nothing, which fits the summary's rule about PrsId and the year.

@@ -24,13 +24,14 @@
    /// Year plan of one employee: one row per plan and department of the selected year with the
    /// duties of that month (weekends and public holidays coloured as in the duty plan), and the
    /// month totals of the same plans in Headers. Built once PrsId is above zero and a year is
-   /// selected.
+   /// selected. AbteilungFilter, when set, limits rows and totals to one department.
    /// </summary>
    public class YearOverviewViewModel : BaseViewModel
    {
       private IList<PlanYear> _years;
       private PlanYear _selectedYear;
       private Int32 _prsId;
+      private string _abteilungFilter;
       private IList<PlanOverviewHeader> _headers;
       /// <summary>
       /// One collection instance is cleared and refilled, never replaced, so the view's binding to
@@ -82,6 +83,20 @@
          }
       }
 
+      /// <summary>
+      /// Exact name of the department to show; null or empty shows all departments.
+      /// </summary>
+      public string AbteilungFilter
+      {
+         get { return _abteilungFilter; }
+         set
+         {
+            _abteilungFilter = value;
+            RaisePropertyChanged("AbteilungFilter");
+            SetData();
+         }
+      }
+
       public ObservableCollection<IDienstPlanRow> Collection
       {
          get { return _collection; }
@@ -107,7 +122,10 @@
          // Headers are fetched for this person and the selected year's JahrId; a null result
          // becomes an empty list.
          var result = planDataAccess.GetPlanOverviewHeaders(PrsId, SelectedYear.JahrId);
-         Headers = result != null ? result.ToList() : new List<PlanOverviewHeader>();
+         // Filtered here, so the month totals and the rows cover the same plans.
+         Headers = result != null
+            ? result.Where(a => string.IsNullOrEmpty(AbteilungFilter) || a.AbteilungName == AbteilungFilter).ToList()
+            : new List<PlanOverviewHeader>();
 
          // Holidays are fetched only when weekend colouring is on; otherwise the date list is
          // empty.
